The configuration tree loses slaves whenever a file's wiring data is irregular. A slave whose previous port names an unknown address, one with neither port data nor a previous port, or anything behind a slave without port data is missing without a word. Too short a port string, or a slave without its info section, costs the whole tree, and a repeated address can duplicate slaves or recurse forever.

Every slave in the file should appear exactly once. Slaves whose wiring leads nowhere or in a circle should hang under the master, and callers should be able to ask which those are. Regular files must keep their present layout.

The tree is built in two halves that each know part of the rule. The root constructor picks slaves with non-empty Physics and no SelectedPreviousPort and hangs them under the master. The slave constructor then searches config.Slave for everything whose SelectedPreviousPort.PhysAddr equals its own address, and recurses. A slave that neither half selects simply never gets a node, and nothing notices, because no code compares what was placed with what the file contains.

Three kinds of slave fall through. One has no previous port but also no Physics, so the root filter rejects it and no follower search can match it. One names a previous address that no slave carries. The third is wired behind a slave with empty Physics, because the whole follower search sits inside the check that this slave's Physics is not empty. In each case the slaves further down the same chain vanish too.

The second weakness is indexing. The port letter of the follower picks index 1, 2 or 3, and slave.Info.Physics[index] is read with no look at the length. Take slave A at 1001 with Physics "YY" and no previous port, and slave B whose previous port is 1001, port "C". The index is 2, the string has positions 0 and 1, and the read throws. OpenConfiguration swallows any exception from building the tree, so the caller keeps the previous tree or none at all. A follower whose Physics is an empty string does the same through Physics[0], since only null is checked there, and so does a slave without Info.

The third is repetition. The follower search matches by address alone, so two slaves sharing an address both claim the same followers, and these appear twice. Worse, let A sit at 1001 with Physics "YY", and let B also carry 1001 and "YY" while naming 1001, port "B", as its previous port. A finds B, then B's own search finds B again, and that repeats without end. A stack overflow cannot be caught, so the swallowing catch is no help: the process goes down.

I could patch each spot: a length check here, a looser filter there. That leaves the real gap, which is that no one place knows which slaves already have a node. Constructors that recurse into each other are a poor home for that knowledge, as it would have to be threaded through every call. So I move placement into an internal class, ENITopologyBuilder, which holds the slave list and a set of placed slaves for one build, and leave the node constructor to fill in a node.

The public constructor taking config, parent and slave has to stay, because its signature is open to other code. It now fills the node through a smaller internal constructor and hands the followers to a fresh builder. As before, it does not add the new node to its parent; that remains the caller's job. It gains the same tolerance for short port strings and for slaves without Physics, which is what I want, since two different wiring rules would be worse than one.

The rule for regular wiring must not move. A follower goes beside its predecessor when the tested port is "Y", or when the predecessor's first port is "K" and the follower's first port is "K" or absent; otherwise it goes underneath. I keep those comparisons, still ignoring case, and only change how a character is fetched: GetPortPhysics returns null when the string is missing or too short. Null is not "Y", so the decision falls to the "K" test and then to nesting. In the example above, B lands under A with the path "TIID^ENI^A^B" instead of taking the tree down.

I also keep the order in which nodes join their lists. Today a node's followers are built before the node itself is added, and slaves that compare equal in Sort may stay in the order they were added. PlaceSlave therefore places the followers first and adds the item afterwards. It looks a little odd, but it avoids reshuffling nodes in files that load correctly now.

For what remains after the regular pass, the simple answer is to put every unplaced slave under the master. That breaks up chains. Suppose the file lists D before C, where D follows C and C names the absent address 1005. Hanging D first would put both directly under the master and lose the link between them. Instead I walk upstream from the unplaced slave until there is no predecessor, and place that start; its followers come along by the normal rule. C goes under the master, and D goes wherever C's ports put it.

The same walk deals with loops. It remembers the slaves it has passed and stops when the next predecessor is one of them, so a circle yields some member of itself as the start. Placing that member reaches the rest, and the placed set ends the recursion when it comes round again. Every link the walk climbs is an address match, which is exactly what the follower search descends, so the slave I began from is certain to get its node. That makes the loop over unplaced slaves complete.

A slave hung under the master for lack of a better place should not pass for one that is really wired there. I mark the start of each such chain with IsDetached, and GetDetachedItems on the manager returns the marked nodes. Only the start is marked, because its followers are placed by real wiring information. A slave with no previous port at all is not marked either, Physics or not, as the file makes no claim that fails. The flag is hidden from property grids, like Parent beside it. I considered raising an exception or an event, but opening a file deliberately never throws, and a query after opening fits that better.

Sort needs a small change as well, otherwise a slave without Info gets through the builder only to throw in the comparison. I treat a missing Info like PhysAddr -1: such slaves go last and compare equal among themselves. For slaves that do have Info the results are the same as now; 1002, -1, 1001 still becomes 1001, 1002, -1.

Callers will notice more nodes for irregular files, and that is the purpose. The drive manager's tree item walks GetChilds and its system manager resolves paths through LookupTreeItem, so newly placed slaves become reachable there with no change on that side. One thing to keep in mind is that a detached slave under the master could share its name with a regular one and so share its path, in which case a lookup returns whichever comes first in sorted order. Slave names are probably unique in practice, so I do not invent altered names. The builder only reads the configuration, so what gets saved is not affected by placement.

Tests should pin the regular layouts first: "Y" on the tested port gives a sibling, "K" to "K" or to a follower without Physics gives a sibling, anything else gives a child. Then come the irregular ones: "YY" with port "C", an empty Physics on either side, a slave without Info, an unknown previous address listed both before and after its follower, two slaves naming each other, and the shared address 1001. Each should assert that the number of slave nodes equals the number of slaves in the file, and that GetDetachedItems holds only the chain starts, or nothing for a regular file.

@@ -5,6 +5,8 @@
  * searches by PathName and SaveConfiguration serializes. Each slave node keeps the slave object
  * from the loaded configuration as its Tag. ProduceXml exports that object as XML, and ConsumeXml
  * writes edited CoE init commands straight into it, so a later SaveConfiguration includes them.
+ * ENITopologyBuilder decides where each slave goes in the tree. Slaves whose wiring cannot be
+ * followed back to the master are hung directly under it and reported by GetDetachedItems.
  * MbxGatewaySettings holds addresses, a timeout and file paths alongside the gateway.
  */
 using CalreTra.TcBaseData;
@@ -49,7 +51,8 @@
         /// <summary>
         /// Any exception from reading the file or building the tree is swallowed. RootEniTreeItem
         /// is replaced only when a file parses and has a master; otherwise the previous tree, if
-        /// any, stays.
+        /// any, stays. Irregular wiring between slaves is not a failure: the tree still holds every
+        /// slave, and GetDetachedItems tells which ones could not be placed by their wiring.
         /// </summary>
         public void OpenConfiguration(string eniFileName)
         {
@@ -87,6 +90,24 @@
         public bool IsMailBoxGateWayReady()
         {
             return mbxGateway != null && mbxGateway.IsOpen;
+        }
+
+        /// <summary>
+        /// Returns the slaves that hang directly under the master only because their previous port
+        /// names an unknown address or their wiring runs in a circle. Slaves wired after such a
+        /// slave are not listed. Empty when there are none or no configuration has been opened.
+        /// </summary>
+        public List<ENITreeItem> GetDetachedItems()
+        {
+            List<ENITreeItem> detached = new List<ENITreeItem>();
+            if (RootEniTreeItem != null)
+            {
+                foreach (var masterItem in RootEniTreeItem.GetChilds())
+                {
+                    detached.AddRange(masterItem.GetChilds().Where(c => c.IsDetached));
+                }
+            }
+            return detached;
         }
 
         /// <summary>
@@ -136,7 +157,7 @@
     /// <summary>
     /// One node of the configuration tree: the root, the master or a slave. The kinds differ by
     /// Tag, which is null for the root, the master object for the master, and a slave object for
-    /// each slave.
+    /// each slave. A tree built from a configuration has exactly one node per slave.
     /// </summary>
     public class ENITreeItem
     {
@@ -173,17 +194,7 @@
                     };
                     this.childs.Add(masterItem);
 
-                    if (config.Slave != null)
-                    {
-                        // Only slaves with Physics data and no selected previous port start a
-                        // branch under the master; every other slave is placed by the slave
-                        // constructor of the slave it follows.
-                        foreach (EtherCATSlaveType slave in config.Slave.Where(s => !string.IsNullOrEmpty(s.Info.Physics) && s.SelectedPreviousPort == null))
-                        {
-                            ENITreeItem item = new ENITreeItem(config, masterItem, slave);
-                            masterItem.childs.Add(item);
-                        }
-                    }
+                    new ENITopologyBuilder(config).PlaceAll(masterItem);
                 }
             }
         }
@@ -193,11 +204,24 @@
 
 
         /// <summary>
-        /// Builds a slave node and, recursively, the slaves wired after it. Its PathName extends
-        /// the parent's with "^" and the slave name, so a slave "A" under the master gets
+        /// Builds a slave node and, recursively, the slaves wired after it. Some of those may be
+        /// added to the parent, but adding the new node itself is left to the caller.
+        /// </summary>
+        public ENITreeItem(EtherCATConfigConfig config, ENITreeItem parent, EtherCATSlaveType slave)
+            : this(parent, slave)
+        {
+            if (slave != null)
+            {
+                new ENITopologyBuilder(config).PlaceFollowers(this, slave);
+            }
+        }
+
+        /// <summary>
+        /// Builds a single slave node without looking at its wiring. Its PathName extends the
+        /// parent's with "^" and the slave name, so a slave "A" under the master gets
         /// "TIID^ENI^A".
         /// </summary>
-        public ENITreeItem(EtherCATConfigConfig config, ENITreeItem parent, EtherCATSlaveType slave)
+        internal ENITreeItem(ENITreeItem parent, EtherCATSlaveType slave)
         {
             this.Parent = parent;
             this.Tag = slave;
@@ -208,59 +232,6 @@
                 this.ItemSubType = 9099;
                 this.ItemSubTypeName = slave.Info?.ProductRevision;
                 this.PathName = Parent.PathName + "^" + this.Name;
-
-                if (!string.IsNullOrEmpty(slave.Info.Physics))
-                {
-                    // Collects the slaves whose selected previous port points at this slave's
-                    // physical address, that is, the slaves attached to it.
-                    var preSlaves = config.Slave.Where(s => s.SelectedPreviousPort != null && s.SelectedPreviousPort.PhysAddr == slave.Info.PhysAddr);
-
-                    if (preSlaves != null)
-                    {
-                        string port0 = slave.Info.Physics[0].ToString();
-
-                        foreach (var preSlave in preSlaves)
-                        {
-                            string preSlavePort0 = preSlave.Info.Physics != null ? preSlave.Info.Physics[0].ToString() : null;
-
-                            // Picks which character of this slave's Physics string to test from
-                            // the port the attached slave names: "C" gives 2, "D" gives 3,
-                            // anything else 1, compared without case. For example, a port of "d"
-                            // tests Physics[3].
-                            int index = 1;
-                            if (string.Compare(preSlave.SelectedPreviousPort.Port, "C", true) == 0)
-                            {
-                                index = 2;
-                            }
-                            else if (string.Compare(preSlave.SelectedPreviousPort.Port, "D", true) == 0)
-                            {
-                                index = 3;
-                            }
-
-
-                            // The attached slave becomes a sibling under this slave's parent when
-                            // the tested Physics character is "Y", or when this slave's first
-                            // Physics character is "K" and the attached slave's first character is
-                            // also "K" or it has no Physics. Otherwise it becomes a child of this
-                            // slave. Either way its PathName follows from the node it is added
-                            // under.
-                            if (string.Compare(slave.Info.Physics[index].ToString(), "Y", true) == 0 ||
-                                (string.Compare(port0, "K", true) == 0 && string.Compare(preSlavePort0, "K", true) == 0) ||
-                                (string.Compare(port0, "K", true) == 0 && string.IsNullOrEmpty(preSlavePort0)))
-                            {
-                                // Travel down
-                                ENITreeItem item = new ENITreeItem(config, parent, preSlave);
-                                parent.GetChilds().Add(item);
-                            }
-                            else
-                            {
-                                // Travel forward
-                                ENITreeItem item = new ENITreeItem(config, this, preSlave);
-                                this.childs.Add(item);
-                            }
-                        }
-                    }
-                }
             }
 
         }
@@ -282,6 +253,13 @@
 
         [Browsable(false)]
         public ENITreeItem Parent { get; internal set; }
+
+        /// <summary>
+        /// True for a slave that hangs under the master only because its previous port could not
+        /// be followed back to it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDetached { get; internal set; }
 
 
         /// <summary>
@@ -405,8 +383,9 @@
         /// Sort tree item list based on pysical address of slave
         internal void Sort()
         {
-            // Slaves with PhysAddr -1 go after all others and compare equal among themselves; the
-            // rest sort ascending. For example, addresses 1002, -1, 1001 become 1001, 1002, -1.
+            // Slaves with PhysAddr -1 or without Info go after all others and compare equal among
+            // themselves; the rest sort ascending. For example, addresses 1002, -1, 1001 become
+            // 1001, 1002, -1.
             // Pairs that are not both slaves compare equal.
             childs.Sort(new Comparison<ENITreeItem>((x, y) =>
             {
@@ -415,22 +394,18 @@
                     EtherCATSlaveType xSlave = x.Tag as EtherCATSlaveType;
                     EtherCATSlaveType ySlave = y.Tag as EtherCATSlaveType;
 
-                    if (xSlave.Info.PhysAddr == -1)
+                    bool xHasAddress = xSlave.Info != null && xSlave.Info.PhysAddr != -1;
+                    bool yHasAddress = ySlave.Info != null && ySlave.Info.PhysAddr != -1;
+
+                    if (xHasAddress && yHasAddress)
                     {
-                        return ySlave.Info.PhysAddr == -1 ? 0 : 1;
+                        return xSlave.Info.PhysAddr.CompareTo(ySlave.Info.PhysAddr);
                     }
-                    else
+                    if (xHasAddress == yHasAddress)
                     {
-                        if (ySlave.Info.PhysAddr != -1)
-                        {
-                            return xSlave.Info.PhysAddr.CompareTo(ySlave.Info.PhysAddr);
-                        }
-                        else
-                        {
-                            return -1;
-                        }
-
+                        return 0;
                     }
+                    return xHasAddress ? -1 : 1;
                 }
 
                 return 0;
@@ -447,6 +422,144 @@
     }
 
 
+
+    /// <summary>
+    /// Places the slaves of one configuration in the tree by following their selected previous
+    /// ports. An instance remembers the slaves it has placed, so each gets a single node and a
+    /// circle in the wiring comes to an end.
+    /// </summary>
+    internal class ENITopologyBuilder
+    {
+        private readonly List<EtherCATSlaveType> slaves = new List<EtherCATSlaveType>();
+        private readonly HashSet<EtherCATSlaveType> placed = new HashSet<EtherCATSlaveType>();
+
+        internal ENITopologyBuilder(EtherCATConfigConfig config)
+        {
+            if (config?.Slave != null)
+            {
+                slaves.AddRange(config.Slave);
+            }
+        }
+
+        /// <summary>
+        /// Places every slave of the configuration somewhere below the master node.
+        /// </summary>
+        internal void PlaceAll(ENITreeItem masterItem)
+        {
+            // Slaves without a selected previous port start the regular branches.
+            foreach (EtherCATSlaveType slave in slaves.Where(s => s.SelectedPreviousPort == null))
+            {
+                PlaceSlave(masterItem, slave);
+            }
+
+            // Whatever is left has wiring that never reaches the master. Each such chain is hung
+            // under the master by its first slave, so the slaves behind it keep their places.
+            foreach (EtherCATSlaveType slave in slaves)
+            {
+                if (!placed.Contains(slave))
+                {
+                    PlaceSlave(masterItem, FindChainStart(slave)).IsDetached = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the slaves attached to the given one, each either under its node or beside it,
+        /// and recursively the slaves attached to those.
+        /// </summary>
+        internal void PlaceFollowers(ENITreeItem item, EtherCATSlaveType slave)
+        {
+            placed.Add(slave);
+            foreach (EtherCATSlaveType follower in slaves.Where(s => IsAttachedTo(s, slave)))
+            {
+                // Slaves sharing a physical address claim the same followers; the first one wins.
+                if (!placed.Contains(follower))
+                {
+                    PlaceSlave(IsPlacedBeside(slave, follower) ? item.Parent : item, follower);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the node after its followers, so followers placed beside it come first in the
+        /// parent's list until the tree is sorted.
+        /// </summary>
+        private ENITreeItem PlaceSlave(ENITreeItem parent, EtherCATSlaveType slave)
+        {
+            ENITreeItem item = new ENITreeItem(parent, slave);
+            PlaceFollowers(item, slave);
+            parent.GetChilds().Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Walks upstream until a slave has no known predecessor, or until the walk would return
+        /// to a slave it has already passed.
+        /// </summary>
+        private EtherCATSlaveType FindChainStart(EtherCATSlaveType slave)
+        {
+            HashSet<EtherCATSlaveType> passed = new HashSet<EtherCATSlaveType>() { slave };
+            EtherCATSlaveType start = slave;
+            EtherCATSlaveType previous = FindPrevious(start);
+            while (previous != null && passed.Add(previous))
+            {
+                start = previous;
+                previous = FindPrevious(start);
+            }
+            return start;
+        }
+
+        private EtherCATSlaveType FindPrevious(EtherCATSlaveType slave)
+        {
+            return slaves.FirstOrDefault(s => IsAttachedTo(slave, s));
+        }
+
+        private static bool IsAttachedTo(EtherCATSlaveType follower, EtherCATSlaveType previous)
+        {
+            return follower.SelectedPreviousPort != null && previous.Info != null &&
+                follower.SelectedPreviousPort.PhysAddr == previous.Info.PhysAddr;
+        }
+
+        /// <summary>
+        /// The follower goes beside the previous slave when the port it is attached to is "Y", or
+        /// when the previous slave's first port is "K" and the follower's first port is also "K"
+        /// or unknown. Otherwise it goes under the previous slave.
+        /// </summary>
+        private static bool IsPlacedBeside(EtherCATSlaveType previous, EtherCATSlaveType follower)
+        {
+            int index = GetPortIndex(follower.SelectedPreviousPort.Port);
+            if (string.Compare(GetPortPhysics(previous, index), "Y", true) == 0)
+            {
+                return true;
+            }
+
+            string followerPort0 = GetPortPhysics(follower, 0);
+            return string.Compare(GetPortPhysics(previous, 0), "K", true) == 0 &&
+                (followerPort0 == null || string.Compare(followerPort0, "K", true) == 0);
+        }
+
+        /// <summary>
+        /// Position of a port in the Physics string: "C" gives 2, "D" gives 3, anything else 1,
+        /// compared without case.
+        /// </summary>
+        private static int GetPortIndex(string port)
+        {
+            if (string.Compare(port, "C", true) == 0)
+            {
+                return 2;
+            }
+            return string.Compare(port, "D", true) == 0 ? 3 : 1;
+        }
+
+        /// <summary>
+        /// Returns null when the slave has no Physics or its Physics string has no such position.
+        /// </summary>
+        private static string GetPortPhysics(EtherCATSlaveType slave, int index)
+        {
+            string physics = slave.Info?.Physics;
+            return physics != null && index < physics.Length ? physics[index].ToString() : null;
+        }
+    }
 
     public class MbxGatewaySettings
     {
